Dragging can wreck a line. A vertex can be pulled past its neighbour in X, so the line folds back and has several heights at one X. A whole-line drag with fixed boundaries piles interior vertices up at an end, and throws them all onto the last point when the line is drawn from right to left. A line that runs one way along X should keep its vertex order during any drag. Vertices that move together should keep their horizontal spacing and never jump. Lines that double back or stand vertical should otherwise drag as freely as before.

The horizontal part of a drag is decided point by point. For All, Line, Horizontal and CalculateHorizontal, each point whose X is enabled simply gets vector.X added. Nothing looks at the points on either side, so a single dragged vertex can land anywhere, including beyond the next vertex in the list.

Take a line with vertices at X 0, 4, 6 and 10, and drag the second one by 5. Under the present code it goes to 9, and the list reads 0, 9, 6, 10. The line now runs forward, back and forward again, and between 6 and 9 it has three heights for each X. The interior vertex is switched to DragStyle.All before the loop, so this happens under Vertical and FixedBoundaries too, not only under the freer styles.

FixedBoundaries is the only style with any horizontal limit, and it clamps each interior point separately between the first and last X. That keeps points inside the ends but not apart from each other. With X at 0, 4, 8 and 10 and a whole-line drag of 5, the interior points end at 9 and 10, so a gap of 4 becomes a gap of 1. Dragging back does not restore it, because the original gap is gone from the data.

The same clamp also assumes that the first point is the left one. For a line stored as 10, 6, 2, 0 and a drag of 1, Math.Max(points[0].X, p.X + vector.X) gives 10 for both interior points, and Math.Min against the last X then gives 0. Both vertices jump to the last point although the user moved one unit to the right. That is plainly wrong, and it comes from the same cause: the limit is worked out per point without knowing how the line runs.

The common need is one horizontal step for everything that moves in a drag, cut short where a moving vertex would pass a vertex that stays put. Points that move together then keep their spacing by construction, and a single dragged vertex is just the case where both neighbours stay put. I put that in GetXShift, which starts from the full size of the wanted shift and lets each moving point reduce it.

The alternative the code suggests is to widen the Math.Min and Math.Max clamp to the neighbours and keep it per point. That would stop the folding for a single vertex, but in a whole-line drag the result would depend on which neighbour has already been moved in the loop, and the spacing would still collapse. Sorting the points by X after a move is worse, since it changes which vertex is which and rewrites a list that belongs to the data object.

To find the neighbour that matters, I need the way the line runs. With increasing X, a vertex moving right meets the next index; with decreasing X it meets the previous one. So the index ahead is i + way * xDirection. Only a neighbour that does not move itself sets a limit, since one that moves takes the same step. For a line with every X enabled and style All, no neighbour is fixed in a whole-line drag, so the step is the full vector.X, as today.

The direction has to be taken in BeginMove and kept. A two-point line from 0 to 10 whose end is dragged onto 0 becomes vertical, and recomputing the direction at that moment would find none and let the end slip through on the next update. With xDirection held for the whole drag, it stays on its side. A later drag of that vertical line starts without a direction and is free, which seems right because there is no order left to protect.

Lines that double back, such as outlines or overhangs, have no single order, so GetXDirection returns 0 for them and the neighbour limit is skipped. Under FixedBoundaries they still need to stay between the ends, so I measure the room to the outer end in the direction of the drag, using the smaller or larger of the two end values rather than trusting which comes first. An interior point already outside the ends is no longer snapped back in; it has no room to go further out but can move inward by the size of the drag.

Rounding deserves some care. Adding the exact distance to a neighbour can land a hair beyond it, and the next BeginMove would then read the line as folded and drop the protection. A tolerance of 1e-6 when judging the direction absorbs this. Negative room is treated as zero, so such a hair never pushes a vertex against the drag. The room is compared with a plain less-than, so a neighbour whose X is NaN sets no limit instead of spreading NaN into the moved point.

Which points move in X must now be known before the loop as well as inside it, so leaving that decision inside the switch would mean writing it twice. MovesInX and MovesInZ answer it once per axis, from the dragged vertex, the style and the enabled flags. MovesInX tests the dragged vertex first, and that order matters: BeginMove stops filling the flags at the match, so a later neighbour may have no entry. A neighbour of a dragged vertex is reported as fixed before its flag is ever looked up.

The enabled flags fit in naturally. A vertex whose X is disabled counts as fixed, so in a whole-line Horizontal drag the movable points stop when the first of them reaches it, instead of sliding past. Vertical movement keeps its rules: All, Line, Vertical and FixedBoundaries add vector.Z where Z is enabled, and styles without a case still move nothing. A drag that is blocked in X therefore still follows the mouse in Z.

One effect I accept is that the vertex can trail the cursor after it has been stopped. If the vector is the step since the last update, which is probable since it is added to the current position, then moving the mouse back shifts the vertex at once rather than when the cursor returns to it. The present clamp behaves this way too, and curing it would need positions remembered from the start of the drag. The derived shapes for localised and waternet point strings build on this class and probably inherit its dragging, so they should gain the same protection.

Tests should call BeginMove and then UpdateDataDragDrop. With 0, 4, 6, 10 and the vertex at 4 dragged by 5, the result should be 6. With FixedBoundaries and 0, 4, 8, 10 moved by 5, the interior should end at 6 and 10, and 10, 6, 2, 0 moved by 1 should give 7 and 3. I would also pin down a two-point line squeezed to vertical and pushed again, a disabled X in mid-line, a folded line whose vertex still moves freely, and a whole-line All drag that shifts every point by the full vector.

@@ -2,8 +2,10 @@
  * Draws a polyline of geometry points taken from a two-point segment or a point string, and lets
  * the user drag one vertex or the whole line. BeginMove must run before UpdateDataDragDrop. It
  * picks the vertex under the cursor, if any, and fills per-point flags saying whether X and Z may
- * be edited, which UpdateDataDragDrop then reads. The drag style limits movement to X, Z or both,
- * and interior vertices are freed to move both ways. Draw3D marks vertices near the mouse,
+ * be edited, which UpdateDataDragDrop then reads. BeginMove also notes whether the line runs one
+ * way along X; such a line keeps its vertex order while it is dragged. The drag style limits
+ * movement to X, Z or both, and interior vertices are freed to move both ways, but not past a
+ * neighbour in a line that keeps its order. Draw3D marks vertices near the mouse,
  * DrawLabel places the data object's text mid-line, and DataItemAt reports vertices under a screen
  * point.
  */
@@ -23,8 +25,20 @@
         private object dataObject;
         private GeometryPoint draggedPoint;
         /// <summary>
-        /// Filled by BeginMove from each point's X enabled state. UpdateDataDragDrop indexes it
-        /// directly, so a point missing from it throws KeyNotFoundException.
+        /// Smallest step in X that counts when the direction of the line is judged. Moving a vertex
+        /// up to its neighbour can overshoot by a rounding error, which must not make the line look
+        /// folded at the next drag.
+        /// </summary>
+        private const double xDirectionTolerance = 1e-6;
+        /// <summary>
+        /// The way the line ran along X when the drag began: 1 for increasing X, -1 for decreasing
+        /// X, and 0 when it doubles back or is vertical. Kept for the whole drag, because a
+        /// two-point line squeezed until it is vertical no longer shows its direction.
+        /// </summary>
+        private int xDirection;
+        /// <summary>
+        /// Filled by BeginMove from each point's X enabled state. MovesInX indexes it directly, so
+        /// a point to be moved that is missing from it throws KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<GeometryPoint, bool> xEnabled = new Dictionary<GeometryPoint, bool>();
         private readonly BindPropertyInfo xProperty = PropertyInfoSupport.GetPropertyInfo(typeof(GeometryPoint), "X");
@@ -90,72 +104,85 @@
             return dataObject;
         }
 
+        /// <summary>
+        /// Moves the dragged vertex, or every point in a whole-line drag, by the given vector. All
+        /// moved points share one X step, which GetXShift cuts short where needed.
+        /// </summary>
         public override void UpdateDataDragDrop(Point3D aBeginDragPoint, Vector3D vector)
         {
             var dragstyle = dragStyle;
             // Interior points ignore dragStyle and may move in any direction, unless the style
             // forbids dragging; only the two end points keep the set style.
-            if (draggedPoint != null && points.Count > 0 && draggedPoint != points[0] && draggedPoint != points[points.Count - 1] &&
+            if (draggedPoint != null && points.Count > 0 && !IsEndPoint(draggedPoint) &&
                 dragstyle != DragStyle.None && dragstyle != DragStyle.NoDrag && dragstyle != DragStyle.Not)
             {
-                // this is a point in the middle of the pointstring, allow all movement.
+                // this is a point in the middle of the pointstring, allow movement in both X and Z;
+                // GetXShift still stops it at its neighbours.
                 dragstyle = DragStyle.All;
             }
-            // With no dragged vertex, every point moves, which drags the whole line; otherwise
-            // only the dragged vertex moves.
+            // Worked out before anything moves, so the result does not depend on the order in which
+            // the points are visited.
+            var xShift = GetXShift(dragstyle, vector.X);
             foreach (var p in points)
             {
-                if (draggedPoint == null || draggedPoint == p)
-                {
-                    switch (dragstyle)
+                if (MovesInX(p, dragstyle))
+                {
+                    p.X += xShift;
+                }
+
+                if (MovesInZ(p, dragstyle))
+                {
+                    p.Z += vector.Z;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the wanted X shift that all moving points can make together. With
+        /// fixed ends at X 0 and 10 and moving points at 4 and 8, a wanted shift of 5 gives 2.
+        /// </summary>
+        private double GetXShift(DragStyle style, double wantedShift)
+        {
+            var way = wantedShift < 0 ? -1 : 1;
+            var room = Math.Abs(wantedShift);
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (!MovesInX(points[i], style))
+                {
+                    continue;
+                }
+
+                if (xDirection != 0)
+                {
+                    // Only the neighbour on the side the point moves to can be passed, and only if
+                    // it stays where it is; a moving neighbour takes the same step.
+                    var ahead = i + way * xDirection;
+                    if (ahead >= 0 && ahead < points.Count && !MovesInX(points[ahead], style))
                     {
-                        case DragStyle.All:
-                        // Line moves exactly like All, in both X and Z.
-                        case DragStyle.Line:
-                            if(xEnabled[p])
-                                p.X += vector.X;
-
-                            if(zEnabled[p])
-                                p.Z += vector.Z;
-                            break;
-
-                        case DragStyle.Horizontal:
-                        // CalculateHorizontal moves only X, the same as Horizontal. Styles with no
-                        // case here move nothing.
-                        case DragStyle.CalculateHorizontal:
-                            if(xEnabled[p])
-                                p.X += vector.X;
-
-                            break;
-
-                        case DragStyle.Vertical:
-                            if(zEnabled[p])
-                                p.Z += vector.Z;
-
-                            break;
-
-                        // End points move only in Z, and interior points also move in X, clamped
-                        // between the first and last point's X. With ends at X 0 and 10, an
-                        // interior point at 8 dragged by 5 stops at 10. The interior branch runs
-                        // only in a whole-line drag, because a dragged interior vertex was
-                        // switched to All above.
-                        case DragStyle.FixedBoundaries:
-                            if (p == points[0] || p == points[points.Count - 1])
-                            {
-                                if(zEnabled[p])
-                                    p.Z += vector.Z;
-                            }
-                            else
-                            {
-                                if(xEnabled[p])
-                                    p.X = Math.Min(points[points.Count - 1].X, Math.Max(points[0].X, p.X + vector.X));
-                                if(zEnabled[p])
-                                    p.Z += vector.Z;
-                            }
-                            break;
+                        room = LimitRoom(room, way, points[i].X, points[ahead].X);
                     }
                 }
-            }
+                else if (style == DragStyle.FixedBoundaries)
+                {
+                    // A line that doubles back has no order to keep, but its interior points still
+                    // have to stay between the ends, whichever of the two lies on the left.
+                    var firstX = points[0].X;
+                    var lastX = points[points.Count - 1].X;
+                    var boundary = way > 0 ? Math.Max(firstX, lastX) : Math.Min(firstX, lastX);
+                    room = LimitRoom(room, way, points[i].X, boundary);
+                }
+            }
+
+            return way * room;
+        }
+
+        private static double LimitRoom(double room, int way, double fromX, double toX)
+        {
+            // A point already at or beyond the limit has no room left, but is not pushed back. An
+            // undefined X (NaN) fails the comparison and so sets no limit.
+            var available = Math.Max(0.0, way * (toX - fromX));
+            return available < room ? available : room;
         }
 
         public override void BeginMove(IProjection projection, Point2D startPosition)
@@ -168,6 +195,9 @@
             xEnabled.Clear();
             zEnabled.Clear();
 
+            // Set before the loop, which returns as soon as a vertex matches.
+            xDirection = GetXDirection();
+
             foreach (var p in points)
             {
                 var point2D1 = projection.ConvertToScreen(p.GetPointXz());
@@ -180,11 +210,34 @@
                 {
                     draggedPoint = p;
                     // Stops at the first match, so the flags are filled only up to the dragged
-                    // point. That is enough, because only that point is then moved; a miss fills
-                    // the flags for every point.
+                    // point. That is enough, because only that point is then moved and its
+                    // neighbours count as fixed without a look at their flags; a miss fills the
+                    // flags for every point.
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns 1 when X never decreases along the line, -1 when it never increases, and 0 when
+        /// it does both or does not change at all.
+        /// </summary>
+        private int GetXDirection()
+        {
+            var increases = false;
+            var decreases = false;
+            for (var i = 1; i < points.Count; i++)
+            {
+                var step = points[i].X - points[i - 1].X;
+                increases |= step > xDirectionTolerance;
+                decreases |= step < -xDirectionTolerance;
+            }
+
+            if (increases == decreases)
+            {
+                return 0;
+            }
+            return increases ? 1 : -1;
         }
 
         public override void Draw3D(GraphicsInfo info)
@@ -266,6 +319,60 @@
             return points;
         }
 
+        private bool IsEndPoint(GeometryPoint p)
+        {
+            return p == points[0] || p == points[points.Count - 1];
+        }
+
+        /// <summary>
+        /// With no dragged vertex every point takes part in the drag; otherwise only the dragged
+        /// vertex does. That is tested first, because BeginMove may have left the other points
+        /// without flags.
+        /// </summary>
+        private bool MovesInX(GeometryPoint p, DragStyle style)
+        {
+            if (draggedPoint != null && draggedPoint != p)
+            {
+                return false;
+            }
+
+            switch (style)
+            {
+                case DragStyle.All:
+                case DragStyle.Line:
+                case DragStyle.Horizontal:
+                case DragStyle.CalculateHorizontal:
+                    return xEnabled[p];
+
+                // The end points are the boundaries and move only in Z.
+                case DragStyle.FixedBoundaries:
+                    return !IsEndPoint(p) && xEnabled[p];
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool MovesInZ(GeometryPoint p, DragStyle style)
+        {
+            if (draggedPoint != null && draggedPoint != p)
+            {
+                return false;
+            }
+
+            switch (style)
+            {
+                case DragStyle.All:
+                case DragStyle.Line:
+                case DragStyle.Vertical:
+                case DragStyle.FixedBoundaries:
+                    return zEnabled[p];
+
+                default:
+                    return false;
+            }
+        }
+
         protected IList<GeometryPoint> GetPoints()
         {
             return points;
